In the multi copy list, every row places its columns by itself. The channel column is as wide as that row's own text, so the switch labels and the date and time block start at a different position in each row, and a long channel text squeezes them. The columns should sit at the same place in every row of the same width, and a long channel text should stay readable in its own column. Colours, bindings and the border around each row stay as they are. A row with no second-line text may become lower.

The row is laid out by `itemGrid`, which has four columns. The first two are `GridLength.Auto`, for the channel and for a transparent "|" label, and the other two share what is left at 1:2. An Auto column is measured from the content of its own grid, and each call builds a new grid for a new cell. Nothing connects one row's measurement to the next, so the columns agree between rows only when the channel texts happen to be equally wide.

An example makes this concrete. I take a grid 372 units wide, the default column spacing of 6 and a "|" that measures 4. In a row whose channel text is 30 wide, the left margin of 5 makes the first column 35. Three gaps take 18, so 315 is left and splits into 105 and 210. The switch labels' column starts at 51 and the date block at 162.

In a second row with a channel text 90 wide, the first column is 95 and 255 is left, which splits into 85 and 170. Now the switch column starts at 111 and the date block at 202. Two neighbouring rows therefore differ by 60 units in one place and by 40 in the other. In a list that people scan downwards to compare times, that is the real awkwardness.

The cure has to make column positions depend on the row width alone. I give the grid three columns, all star sized, at 1:1:2. That keeps the present 1:2 relation between the switch labels and the date block and gives the channel a share of its own. With 372 units and two gaps of 6, 360 remains, so the columns are 90, 90 and 180. The switch column starts at 96 and the date block at 192, for the short channel and the long one alike.

I consider a fixed width in units for the channel and decide against it. It also lines the rows up, but it ignores the width of the device, and I have no value in this code that tells me what the right number is. Measuring the widest channel across all items is the other option. It needs knowledge of the whole list, while this method builds one cell at a time without seeing an item, so it does not fit here.

The price of proportional columns is that a short channel no longer gives its unused space away. In the first example row the date block shrinks from 210 to 180 and the switch column from 105 to 90. In the second row both grow, from 170 to 180 and from 85 to 90. I accept that, because a predictable position is the point of the change, and the date block still gets half of the shared width.

A long channel text now meets a limit it does not have today. In the example the column is 90 and the label's margins take 10, so a text 90 wide has 80 to live in and wraps at a word boundary. I set `LineBreakMode.WordWrap` explicitly. It is the default for a label, but here the layout depends on it, and I want that to be visible. Cutting the text off with an ellipsis would keep the row flatter, yet it would hide part of what tells one row from another.

The label already spans both rows of the grid, and I keep that, so two wrapped lines sit beside the two lines on the right. A text that needs three lines makes the cell taller. Whether the list then grants the extra height depends on its row height settings, which are probably in the markup, so I still have to check that.

Once the channel has a fixed share, the two transparent "|" labels have no job left. They exist only to hold a gap open, and they are real text in the view tree, so assistive technology may well read them out. I replace the gap with a margin of 5 on both sides of the channel label. Together with the column spacing that leaves 11 units between a full channel column and the switch column, against 16 in the example today.

Those separators do have one side effect worth noticing: there is one in each grid row, so each row is at least one text line high even if everything else on it is empty. Without them, an item with no switch function, no switch time and no pulse can get a flatter second line on a platform where an empty label measures to nothing. I prefer that to a hard-coded row height, which would work against larger system font sizes.

The date block is a grid of its own, placed in the last column and spanning both rows. It has the same two Auto rows as the outer grid, so it repeats a structure that is already there. I put `startDateLabel` and `timeLayout` straight into the last column of the outer grid, in rows 0 and 1. The start date then shares a line with the switch type, and the time and pulse share one with the switch function, so the two halves line up vertically too.

The same reasoning applies to `backgroundLayout`. It is a stack around a single child and serves only to carry the colour. The grid can carry the `_SWTBackgrounColor` binding itself, with the same path and the same converter, and it covers the same area. The outer stack with its padding of 3 stays, so the border around the coloured part is unchanged. Fewer nested layouts also mean less measuring per cell, though I treat that as a bonus and claim no figure for it.

Positions are currently set with `Grid.SetRow` and `Grid.SetColumn` beside each control, far from the column definitions they refer to. As every column index except the channel's changes anyway, I move them into the `Children.Add` overloads that take coordinates. For the channel I use the overload with left, right, top and bottom, where right and bottom are exclusive, so 0, 1, 0, 2 means column 0 across both rows. The layout can then be read in one spot.

The method still hands back a `ViewCell` with `StyleId` "Item" and a `StackLayout` as its view, so anything that looks only at those gets what it gets today. Code that walks deeper into the view tree would notice a missing level, and I should search the other parts of this class for that. A test should build two cells, bind a short and a long channel, lay both out at 372 units and check that the switch and date columns start at the same offsets. It should also check that the grid picks up the converted background colour.

@@ -1,7 +1,8 @@
 /*
  * Builds the row cell for a list inside the partial MultiCopyListView in code: a ViewCell whose
- * nested grids show a channel label, two colored switch labels and a date and time block, each
- * bound to a property of the item the row displays. Text and background colors go through a value
+ * grid shows a channel label, two colored switch labels and a date and time block, each bound to
+ * a property of the item the row displays. The grid's columns are shares of the row width, so
+ * they line up from one row to the next. Text and background colors go through a value
  * converter looked up by key, first in the view's own resources and then in the application's.
  * LoadDataTemplate uses FindResource for that lookup and returns the finished cell as a plain
  * object.
@@ -36,31 +37,13 @@
             // other kind of object throws InvalidCastException here.
             var colorConverter = (IValueConverter)FindResource("colorconverter");
 
-            // This label is invisible but still measured, so it gives the Auto-sized column 1 its
-            // width and leaves a gap between the channel and the switch labels.
-            var separatorTop = new Label {
-                Text = "|",
-                TextColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Center };
-            Grid.SetRow(separatorTop, 0);
-            Grid.SetColumn(separatorTop, 1);
-
-            var separatorBottom = new Label {
-                Text = "|",
-                TextColor = Color.Transparent,
-                VerticalOptions = LayoutOptions.Center };
-            Grid.SetRow(separatorBottom, 1);
-            Grid.SetColumn(separatorBottom, 1);
-
+            // The channel has a limited column, so a long text wraps instead of pushing the other
+            // columns aside; the margin on the right keeps it clear of the switch labels.
             var channelLabel = new Label {
                 VerticalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(5, 0, 0, 0) };
-            Grid.SetRow(channelLabel, 0);
-            Grid.SetColumn(channelLabel, 0);
-            // Spanning both rows keeps the channel vertically centered beside the two-line block
-            // to its right.
-            Grid.SetRowSpan(channelLabel, 2);
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(5, 0) };
             channelLabel.SetBinding(Label.TextProperty, "_kanal");
 
             var switchTypeLabel = new Label {
@@ -71,8 +54,6 @@
             // Both switch labels bind their text color to the same _SWTColor value, so they always
             // show in the same color.
             switchTypeLabel.SetBinding(Label.TextColorProperty, "_SWTColor", converter: colorConverter);
-            Grid.SetRow(switchTypeLabel, 0);
-            Grid.SetColumn(switchTypeLabel, 2);
 
             var switchFunctionLabel = new Label {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -80,16 +61,12 @@
                 VerticalOptions = LayoutOptions.Center };
             switchFunctionLabel.SetBinding(Label.TextProperty, "_Schaltfunktion");
             switchFunctionLabel.SetBinding(Label.TextColorProperty, "_SWTColor", converter: colorConverter);
-            Grid.SetRow(switchFunctionLabel, 1);
-            Grid.SetColumn(switchFunctionLabel, 2);
 
             var startDateLabel = new Label {
                 VerticalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Italic };
             // The "{0}" format only turns the bound value into its default string form.
             startDateLabel.SetBinding(Label.TextProperty, "_startDatum", stringFormat: "{0}");
-            Grid.SetRow(startDateLabel, 0);
-            Grid.SetColumn(startDateLabel, 0);
 
             var switchTimeLabel = new Label {
                 FontAttributes = FontAttributes.Italic,
@@ -105,47 +82,30 @@
             var timeLayout = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
                 Children = { switchTimeLabel, pulseLabel } };
-            Grid.SetRow(timeLayout, 1);
-            Grid.SetColumn(timeLayout, 0);
 
-            var dateGrid = new Grid {
-                RowDefinitions = {
-                    new RowDefinition() { Height = GridLength.Auto },
-                    new RowDefinition() { Height = GridLength.Auto } },
-                ColumnDefinitions = {
-                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) } } };
-            Grid.SetRow(dateGrid, 0);
-            Grid.SetColumn(dateGrid, 3);
-            Grid.SetRowSpan(dateGrid, 2);
-            dateGrid.Children.Add(startDateLabel);
-            dateGrid.Children.Add(timeLayout);
-
-            // Columns 0 and 1 take only what their content needs, and the rest is split 1:2 by the
-            // star widths; for example, 300 units left over give 100 to the switch labels and 200
-            // to the date block.
+            // Every cell has its own grid, so an Auto width would differ from row to row. Star
+            // widths depend only on the row width: channel, switch labels and date block share it
+            // 1:1:2, so 360 units give 90, 90 and 180 whatever the texts are.
             var itemGrid = new Grid {
                 RowDefinitions = {
                     new RowDefinition() { Height = GridLength.Auto },
                     new RowDefinition() { Height = GridLength.Auto } },
                 ColumnDefinitions = {
-                    new ColumnDefinition() { Width = GridLength.Auto },
-                    new ColumnDefinition() { Width = GridLength.Auto },
+                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
                     new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
                     new ColumnDefinition() { Width = new GridLength(2, GridUnitType.Star) } } };
-            // Each child's position comes from the row and column set on it earlier, so the order
-            // of these calls only decides which child is drawn on top.
-            itemGrid.Children.Add(separatorTop);
-            itemGrid.Children.Add(separatorBottom);
-            itemGrid.Children.Add(channelLabel);
-            itemGrid.Children.Add(switchTypeLabel);
-            itemGrid.Children.Add(switchFunctionLabel);
-            itemGrid.Children.Add(dateGrid);
-
-            var backgroundLayout = new StackLayout {
-                Children = { itemGrid } };
+            // The arguments are left, right, top and bottom, with right and bottom exclusive.
+            // Spanning both rows keeps the channel vertically centered beside the two lines to
+            // its right.
+            itemGrid.Children.Add(channelLabel, 0, 1, 0, 2);
+            // The arguments here are the column, then the row.
+            itemGrid.Children.Add(switchTypeLabel, 1, 0);
+            itemGrid.Children.Add(switchFunctionLabel, 1, 1);
+            itemGrid.Children.Add(startDateLabel, 2, 0);
+            itemGrid.Children.Add(timeLayout, 2, 1);
             // The binding path must match the item's property name exactly as it is written here,
             // or the background stays unset.
-            backgroundLayout.SetBinding(VisualElement.BackgroundColorProperty, "_SWTBackgrounColor", converter: colorConverter);
+            itemGrid.SetBinding(VisualElement.BackgroundColorProperty, "_SWTBackgrounColor", converter: colorConverter);
 
             // The 3-unit padding on every side leaves a border around the colored background, so
             // two neighbouring rows are 6 units apart.
@@ -155,7 +115,7 @@
                 View = new StackLayout
                 {
                     Padding = new Thickness(3),
-                    Children = { backgroundLayout }
+                    Children = { itemGrid }
                 }
             };
 
